When the content scene is incomplete, this component fails in ways that are hard to read. If there is no main camera, or no object named "CloudRecoTarget", Awake stops with a bare NullReferenceException. The one message it does log, "Contents Manager or camera not found", does not say which piece is missing and leaves out the image target. An unassigned close button or a missing object tracker also throws, or silently lets cloud recognition keep running. Each of these cases should give a clear message naming the object, the missing piece and the consequence, and the asset should fall back to staying pinned to the camera when it can.

Awake gathers three dependencies: the ContetsManager, the ImageTargetBehaviour and the main camera's transform. It then looks up the cloud recognition handler by object name. The guard `if (!ITB || !cam || !CM)` looks like it covers the camera, but it never gets the chance. `cam = Camera.main.transform` dereferences `Camera.main` before the guard runs, so a scene with no camera tagged MainCamera throws a NullReferenceException on that line. The guard can only catch a missing manager or image target. Even then its message, "Contents Manager or camera not found", names the camera, which cannot be the cause at that point, and never mentions the image target, which can.

I want that check to say exactly what is missing. I will read `Camera.main` into a local first and only take `.transform` when it is not null. Then all three cases reach the guard. Inside the guard I build a short list of the missing pieces and log it with `Debug.LogError`, passing `this` as the context object so that clicking the console entry selects the asset. The message also carries `gameObject.name`, because several of these assets can exist at once; the handler walks all of them with `FindObjectsOfType`. Disabling the component and returning stays as it is.

For a scene with a ContetsManager and an image target but no main camera, the present lines throw on the first camera access. The new lines log "AssetStatic on <name> disabled, not found: main camera (no camera tagged MainCamera)" and disable the component. For a scene missing both the manager and the image target, the present message wrongly blames the camera. The new one reads "not found: ContetsManager ImageTargetBehaviour".

The handler lookup is the second weak spot, and its own comment admits it: `GameObject.Find("CloudRecoTarget").GetComponent<...>()` throws if the object does not exist. Yet the very next lines already have a plan for a missing handler. They call ParentCamera, and the comment further down says that without a handler the content stays where Awake pinned it. So the code intends a camera-pinned fallback, but only reaches it when the object exists and lacks the component. When the object is missing altogether, Awake aborts before the fallback, and before `CM.trackLost = false`. That probably leaves Start working from a stale flag. I will split the lookup: find the object, warn if it is absent, otherwise get the component and warn if that is absent. Both cases then flow into the existing `else ParentCamera()`. The stale comment about throwing has to go, since it would become false.

I prefer that over disabling the component when the handler is missing. The code already treats "no handler" as a legitimate mode, a plain camera overlay with a close button. Turning it into a hard failure would change what working scenes without a handler do today.

ParentImage is public, and the handler probably calls it on every asset it finds. Start only calls it when `cRTEH != null`, but any other caller reaches `cRTEH.isAssetStatic = true` with whatever Awake found. With no handler, the current lines first reparent the content onto the image target, then throw on that assignment. The content is left on the target with nothing to pin it back to the camera when tracking is lost. I will check for the handler right after the existing trackLost log. If it is missing, I log a warning and call ParentCamera instead, which matches the fallback Awake uses. I am deliberately not touching the odd assign-then-check of `isAssetStatic` further down. That is a logic quirk, not error handling, and changing it would change behaviour for every caller.

`btCerrar` is a public field assigned in the inspector. Both ParentImage and ParentCamera call `SetActive` on it with no check. A forgotten assignment throws in ParentCamera before the tracker is stopped. In ParentImage it throws before the handler flag is set and before the final log. I will route both calls through one small private helper. The helper sets the button's state when it exists, and otherwise warns that the close button cannot be shown or hidden. It is a single place, so the two callers cannot drift apart in what they report. With the button missing, ParentCamera now still stops cloud recognition, which is its real job.

Stopping recognition is also silent today. If `GetTracker<ObjectTracker>()` returns null, the `if` just skips the stop. The doc comment says the reason for stopping is so no new target replaces the content, and that guarantee quietly does not hold. `tracker.TargetFinder` is also dereferenced without a check. I will keep the stop call exactly as it is when both exist. When the tracker is null, I add a warning saying recognition was not stopped and a new target may replace this content. When the tracker has no TargetFinder, I add a separate warning. I log these rather than throw because the content is already correctly pinned by then. Failing loudly would only stop the close button from being usable.

DestroyObject notifies the handler and runs its tracking-lost path only when one exists. Otherwise it just destroys the object with nothing said. That is the right behaviour for the camera-only mode. But since a missing handler can now come from a scene mistake rather than a choice, I will add a warning in the else branch. It says the tracking-lost path was skipped, so whatever that path does is not done. What it does exactly belongs to the handler, which probably restarts recognition, so I will not claim more than "skipped" in the message. The existing "Destroy" log, the destroy call and the order of notification before destruction stay the same.

None of this changes a public name or signature. The close component still calls `DestroyObject()`, the handler still finds these components by type, and every method keeps its parameters. Scenes that are fully set up behave exactly as before. No warning is logged on the happy path, the button toggles, and the tracker stops. The only visible differences are in broken scenes. There, exceptions become named messages, and the missing handler object now leads to the camera-pinned fallback instead of an aborted Awake.

I considered leaving the plain `Debug.Log` in the Awake guard and only making its text more precise. But a disabled component is an error the developer needs to notice, so `LogError` fits. The recoverable cases — missing handler, button or tracker — use `LogWarning` because the asset still does something sensible.

A play-mode test should pin down each case separately. With no main camera, the component ends disabled, no exception is thrown, and the error names the camera. With the manager and image target present but no "CloudRecoTarget" object, Awake completes, the asset's parent is the camera transform, and a warning mentions the missing object. With `btCerrar` left null, calling ParentCamera still reparents the content and does not throw. Calling DestroyObject without a handler destroys the object and logs the skipped tracking-lost warning. A last case with everything wired should assert that no warnings or errors are logged at all.

@@ -36,17 +36,32 @@
 	void Awake () {
 		CM = FindObjectOfType<ContetsManager>();
 		ITB = FindObjectOfType<ImageTargetBehaviour>();
-		cam = Camera.main.transform;
+		Camera mainCamera = Camera.main;
+		cam = mainCamera != null ? mainCamera.transform : null;
 
 		if (!ITB || !cam || !CM) 
 		{
-			Debug.Log("Contents Manager or camera not found");
+			string missing = "";
+			if (!CM) missing += " ContetsManager";
+			if (!ITB) missing += " ImageTargetBehaviour";
+			if (!cam) missing += " main camera (no camera tagged MainCamera)";
+			Debug.LogError("AssetStatic on " + gameObject.name + " disabled, not found:" + missing, this);
 			enabled = false;
 			return;
 		}
 
-		// Throws if no object named "CloudRecoTarget" exists.
-		cRTEH = GameObject.Find("CloudRecoTarget").GetComponent<CloudRecoTrackableEventHandler>();
+		// A missing "CloudRecoTarget" object or handler falls back to pinning content to the camera.
+		GameObject cloudRecoTarget = GameObject.Find("CloudRecoTarget");
+		if (cloudRecoTarget == null)
+		{
+			Debug.LogWarning("AssetStatic on " + gameObject.name + ": no object named \"CloudRecoTarget\" found, content will stay pinned to the camera.", this);
+		}
+		else
+		{
+			cRTEH = cloudRecoTarget.GetComponent<CloudRecoTrackableEventHandler>();
+			if (cRTEH == null)
+				Debug.LogWarning("AssetStatic on " + gameObject.name + ": \"CloudRecoTarget\" has no CloudRecoTrackableEventHandler, content will stay pinned to the camera.", this);
+		}
 
 		if (cRTEH != null) {
 			cRTEH.isAssetStatic = true;
@@ -71,6 +86,12 @@
 	public void ParentImage ()
 	{
 		Debug.Log("Tracklost: " + CM.trackLost);
+		if (cRTEH == null)
+		{
+			Debug.LogWarning("AssetStatic on " + gameObject.name + ": cannot parent to the image target without a CloudRecoTrackableEventHandler, keeping content pinned to the camera.", this);
+			ParentCamera();
+			return;
+		}
 		// Unparent media player from main camera
 		transform.SetParent(ITB.transform, false);
 
@@ -78,7 +99,7 @@
 		transform.localPosition = posinImage;
 		transform.localScale = scainImage;
 		transform.localRotation = Quaternion.Euler(rotinImage);
-		btCerrar.SetActive(false);
+		SetCloseButtonActive(false);
 
 		// Set just before the check, so the ParentCamera branch below is never taken here.
 		cRTEH.isAssetStatic = true;
@@ -105,12 +126,20 @@
 		transform.localScale = scainCamera;
 		transform.localRotation = Quaternion.Euler(rotinCamera);
 
-		btCerrar.SetActive(true);
+		SetCloseButtonActive(true);
 
 		// Detener tracker
 		ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 		
-		if(tracker != null)
+		if(tracker == null)
+		{
+			Debug.LogWarning("AssetStatic on " + gameObject.name + ": no ObjectTracker available, cloud recognition was not stopped and a new target may replace this content.", this);
+		}
+		else if(tracker.TargetFinder == null)
+		{
+			Debug.LogWarning("AssetStatic on " + gameObject.name + ": ObjectTracker has no TargetFinder, cloud recognition was not stopped.", this);
+		}
+		else
 		{
 			tracker.TargetFinder.Stop();
 		}
@@ -129,6 +158,23 @@
 			cRTEH.isAssetStatic = false;
 			cRTEH.JalarTrackingLost();
 		}
+		else
+		{
+			Debug.LogWarning("AssetStatic on " + gameObject.name + ": no CloudRecoTrackableEventHandler to notify, its tracking-lost path is skipped.", this);
+		}
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Shows or hides the close button, warning instead of throwing when it is not assigned.
+	/// </summary>
+	private void SetCloseButtonActive(bool active)
+	{
+		if (btCerrar == null)
+		{
+			Debug.LogWarning("AssetStatic on " + gameObject.name + ": btCerrar is not assigned, the close button cannot be " + (active ? "shown" : "hidden") + ".", this);
+			return;
+		}
+		btCerrar.SetActive(active);
+	}
 }
